The translation check is meant to guarantee that every offered language takes the same arguments as the English text, so that no Format call meets a placeholder without a value. It only recognises bare placeholders such as {0}. One with a format or alignment, such as {0:N2}, goes unseen, so a translation can drop or add it and still pass, while a harmless difference in formatting fails. Escaped braces are wrongly taken for arguments. The check should compare the arguments string.Format would really fill, whatever their formatting, with cases that pin this down.

The check on offered languages walks every English key and asserts that the argument list of the English text equals that of the translated one. Its summary promises that no Format call meets a placeholder it has no value for. That promise is only as good as the helper that produces the lists, and Arguments searches each text with a pattern that accepts an opening brace, digits and a closing brace, with nothing else between them.

A composite format item may carry more than an index. After the number there can be an alignment introduced by a comma and a format string introduced by a colon, and string.Format fills such an item just as it fills a bare one. The present pattern skips these items entirely. Take the English text "{0:N2} kg" against a translation reading "kg": both give an empty string today, the two are equal, and the lost value goes unnoticed. The worse case is "{0} sent" against "{0} sent {1:d}": both give "{0}", the check is satisfied, and a Format call that supplies one value would throw on the translated text.

The same blindness also works the other way. "{0:N2} kg" gives an empty string while "{0} kg" gives "{0}", so a translation that uses the same value with plainer formatting is reported as a mismatch. Doubled braces are the third problem. string.Format prints "{{0}}" as literal text, yet the pattern finds "{0}" inside it, so a translation that accidentally escapes its placeholder is treated as equal to an English text that really fills one.

I want Arguments to answer one question: which argument indexes would string.Format read from this text? So the pattern has to accept the optional alignment and format, and the result should be built from the captured index alone. With that, "{0:N2} kg" and "{0} kg" both give "{0}", "kg" gives an empty string, and "{0} sent {1:d}" gives "{0},{1}". The plain cases keep their present form, so "{1} of {0} ({0})" still gives "{0},{1}".

For the escapes I let the pattern consume a doubled brace as a match of its own, tried before the placeholder, and then discard matches that captured no index. A lookbehind that forbids a preceding brace would be shorter to explain, but it goes wrong on "{{{0}}}", where a literal brace stands directly in front of a real argument. Consuming pairs from left to right takes the first two braces as an escape, then reads "{0}", then takes the closing pair, which is how the text is meant to be read.

I considered comparing whole placeholders, format included, which would also catch the dropped value. I reject it because the check is about arguments, and a language may have good reason to write a date or a number its own way. The summary should say so, and the comment beside the assertion should speak of differing arguments, since placeholders that differ only in formatting are now acceptable. Something like "{0abc}" is still not recognised, which is right, because string.Format rejects it as well.

The helper needs cases of its own, because the language files may not contain a formatted or escaped placeholder at any given time, and then the loop over the keys would say nothing about them. One set should pin the list read from a single text: repeats, a format, an alignment combined with a time format that itself contains a colon, an escape, and an escape around a real argument. A second set should pin the comparison, with pairs that must agree and pairs that must not, including the dropped, the added and the escaped argument.

The check becomes stricter, so a language file that has such a mismatch would start failing under its key. That would be a real fault in the text, but the Arabic and Russian tables still have to be checked for it. The other test class borrows only the Absent proxy from here to stand in for services, and that type has no part in this, so nothing changes for it.

@@ -3,7 +3,8 @@
  * MvvmCross file store in a new temporary folder, and Dispose deletes that folder. DeviceInfo and
  * LocationTracker are DispatchProxy objects that answer every call with a default value. The tests
  * cover shipment-number validation against configured schemes, task and settings persistence read
- * back by newly constructed providers, and translation tables. Tests resolve both through _ioc and
+ * back by newly constructed providers, translation tables, and the reading of the placeholders by
+ * which those tables are compared. Tests resolve both through _ioc and
  * through Mvx.Resolve, and the "Mvx" collection keeps them from running at the same time.
  */
 using System;
@@ -172,7 +173,8 @@
 
         /// <summary>
         /// A language the settings offer ships every English key with the same arguments, so no text
-        /// falls back to English and no Format call meets a placeholder it has no value for.
+        /// falls back to English and no Format call meets a placeholder it has no value for. How an
+        /// argument is aligned or formatted is left to the language.
         /// </summary>
         [Theory]
         [InlineData(Language.Arabic, "ar")]
@@ -190,12 +192,35 @@
             foreach (var key in english.Keys)
             {
                 Assert.Equal(translated[key], service.GetLanguageValue(key));
-                // The key is the failure message, so a mismatch names the text whose placeholders
+                // The key is the failure message, so a mismatch names the text whose arguments
                 // differ.
                 Assert.True(Arguments(english[key]) == Arguments(translated[key]), key);
             }
         }
 
+        [Theory]
+        [InlineData("Nothing to send", "")]
+        [InlineData("{1} of {0} ({0})", "{0},{1}")]
+        [InlineData("{0:N2} kg", "{0}")]
+        [InlineData("{0,8} at {1,-5:HH:mm}", "{0},{1}")]
+        [InlineData("{{0}}", "")]
+        [InlineData("{{{0}}}", "{0}")]
+        public void ArgumentsAreThePlaceholdersThatFormatFills(string text, string arguments)
+        {
+            Assert.Equal(arguments, Arguments(text));
+        }
+
+        [Theory]
+        [InlineData("{0:N2} kg", "{0} kg", true)]
+        [InlineData("{1} of {0}", "{0} / {1}", true)]
+        [InlineData("{0:N2} kg", "kg", false)]
+        [InlineData("{0} sent", "{0} sent {1:d}", false)]
+        [InlineData("{0} sent", "{{0}} sent", false)]
+        public void TextsMatchOnlyWhenTheyTakeTheSameArguments(string english, string translated, bool same)
+        {
+            Assert.Equal(same, Arguments(english) == Arguments(translated));
+        }
+
         private static Dictionary<string, string> TranslationTable(string code)
         {
             // Reads the embedded JSON file whose name ends in the language code, such as en or ar.
@@ -207,9 +232,16 @@
 
         private static string Arguments(string text)
         {
-            // Lists each distinct placeholder once, sorted, so order and repeats do not matter:
-            // "{1} of {0} ({0})" gives "{0},{1}".
-            return string.Join(",", Regex.Matches(text, @"\{\d+\}").Select(m => m.Value).Distinct().OrderBy(v => v));
+            // Lists each distinct argument once, sorted, so order and repeats do not matter:
+            // "{1} of {0} ({0})" gives "{0},{1}". Alignment and format are left out, so "{0,8:N2}"
+            // gives "{0}".
+            // Doubled braces are matched first and then dropped, because string.Format prints them
+            // as literal braces: "{{0}}" takes no argument.
+            return string.Join(",", Regex.Matches(text, @"\{\{|\}\}|\{(\d+) *(?:,[^:{}]*)?(?::[^{}]*)?\}")
+                .Where(m => m.Groups[1].Success)
+                .Select(m => "{" + m.Groups[1].Value + "}")
+                .Distinct()
+                .OrderBy(v => v));
         }
 
         /// <summary>
